A fog setting asset only holds the weather and intensity pairs that existed when it was saved. Once the game gains a new weather, or a weather gains another default intensity, older assets load without those pairs, and code looking them up finds nothing. Fog assets should be complete whenever they are loaded, with fresh default fog for the new pairs and every value a designer has already tuned left alone. This must also work when weather values are not numbered consecutively from zero, since a growing list may well end up with gaps.

The pairs are filled in only inside the FogSetting constructor. For a brand new asset that is enough: the map starts empty, each weather is looked up in EnvironmentConditions.IntensityDefault, and each listed intensity gets a new FogModifier. For a saved asset the constructor is only the first step. Unity constructs the object and then applies the serialized fields, and _setting is one of them. The dictionary type probably rebuilds its contents from the saved keys and values at that point, so whatever the constructor added is replaced by what the file held.

Suppose an asset was saved when a weather listed two intensities, and a third is added to its defaults later. Today the constructor puts all three keys in the map, loading then leaves the two saved ones, and ContainsKey for the third returns false. With the fill repeated after loading, the two saved keys are found and skipped, the third is missing and receives a new FogModifier, and the map ends with three entries. The two tuned ones are the same objects that loading produced.

The right moment is OnEnable, which Unity calls on a ScriptableObject after its data has been deserialized, in the editor and in a player alike. I keep the fill in the constructor too, so an instance is complete as soon as it is constructed, as it is now. Both go through one private method. The ContainsKey check already makes that method safe to repeat: a second run over a complete map adds nothing, which matters because OnEnable also runs again after a script reload.

I considered filling lazily in the Setting getter instead. That would put a write behind a plain read, and it would need a flag that goes stale whenever serialized data is applied again. The inspector also works from the serialized field and not from the property, so a designer could open an old asset and still not see the new pairs. A serialization callback on this class is another option, but then the result would depend on whether the nested dictionary had been restored before its owner, which I would rather not rely on.

The way weathers are enumerated has a related weakness. The loop counts the declared names and casts each index to TWeather, so it is right only while the values run from 0 without gaps. With values 0, 1 and 5, the present loop visits 0, 1 and 2: it asks IntensityDefault for an undefined weather, which probably throws, and it never reaches 5. Enum.GetValues yields 0, 1 and 5. For a gapless enum starting at 0 it gives the same values in the same ascending order, so new assets are filled just as before. Since the aim is to survive a growing weather list, this belongs to the same piece of work.

Some limits are deliberate. An entry added on load exists in memory and reaches the asset file only when that asset is next saved; I do not mark assets dirty merely because they were opened. Entries for pairs no longer in the defaults stay, because deleting tuned values silently would be worse than carrying them. A weather with no entry in IntensityDefault still fails at the lookup as it does today, and that is a mistake in the defaults rather than in the asset.

One thing has to be checked before merging: whether ModifierEnvironment declares an OnEnable of its own. Unity invokes the most derived one, so if the base does work there, this method must override it or call it. The comments need care as well, since the header describes the fill as constructor work and the loop comment describes the index cast.

A test should load an asset whose saved map lacks one default pair and holds a changed FogModifier for another, then assert that the missing key is present and the changed values survive. A second check should invoke the fill twice and confirm that the entries are the same instances. A freshly created asset should still contain every default pair.

@@ -1,8 +1,10 @@
 /*
  * Maps each weather-and-intensity pair to its own FogModifier inside a ScriptableObject asset. The
- * constructor fixes the type to FOG. It then walks each TWeather value and the intensities that
- * EnvironmentConditions.IntensityDefault lists for it, adding a fresh FogModifier for any key not
- * yet present. Callers read or edit the entries through Setting.
+ * constructor fixes the type to FOG and fills the map for a new asset. OnEnable fills it again after
+ * loading, because saved data replaces what the constructor added and may predate some pairs. Both
+ * walk each TWeather value and the intensities that EnvironmentConditions.IntensityDefault lists
+ * for it, adding a fresh FogModifier for any key not yet present. Callers read or edit the entries
+ * through Setting.
  */
 using Assets.tellador.CommonTools.Utils;
 using System;
@@ -33,18 +35,33 @@
         public FogSetting()
         {
             _modifierType = EnvironmentParams.TModifiers.FOG;
+            AddMissingEntries();
+        }
 
-            // Weather values come from the indices 0 to n-1 cast to TWeather, where n is the
-            // number of declared names. The ContainsKey check stops an intensity that appears
-            // twice in one weather's default list from being added a second time.
-            for (int x = 0; x < Enum.GetNames(typeof(EnvironmentParams.TWeather)).Length; x++)
+        /// <summary>
+        /// Called by Unity once the saved data has been applied. Completes an asset that was
+        /// saved before some weather or default intensity existed.
+        /// </summary>
+        private void OnEnable()
+        {
+            AddMissingEntries();
+        }
+
+        /// <summary>
+        /// Adds a fresh FogModifier for every default weather-and-intensity pair without an entry.
+        /// </summary>
+        private void AddMissingEntries()
+        {
+            // Walks the declared values themselves, so TWeather may have gaps in its numbering.
+            foreach (EnvironmentParams.TWeather weather in Enum.GetValues(typeof(EnvironmentParams.TWeather)))
             {
-                EnvironmentParams.TWeather weather = (EnvironmentParams.TWeather)x;
                 List<EnvironmentParams.TIntensity> tIntensities = EnvironmentConditions.IntensityDefault[weather];
                 for (int y = 0; y < tIntensities.Count; y++)
                 {
                     EnvironmentParams.TIntensity intensity = tIntensities[y];
                     WeatherIntensityKey weatherIntensityKey = new WeatherIntensityKey(weather, intensity);
+                    // Entries already present keep their tuned values. The check also stops an
+                    // intensity listed twice for one weather from being added a second time.
                     if (!Setting.ContainsKey(weatherIntensityKey))
                     {
                         Setting.Add(weatherIntensityKey, new FogModifier());
@@ -53,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The fog entries by weather and intensity. An entry added while loading an older asset
+        /// stays in memory only until that asset is saved again.
+        /// </summary>
         public SerializeDictionary<WeatherIntensityKey, FogModifier> Setting => _setting;
 
 
